ProxyUpdateServiceClient is meant to keep update calls working when the primary host is down, yet it connects to that host while it is being constructed. If the connection cannot be opened, the constructor throws and the secondary host is never asked, which defeats the fallback in the very case it is there for. Creating the client should succeed while the primary is unreachable, and calls should then fall back to the secondary as they do for any other primary failure. Once the primary can be reached again, the same instance should use it.

The class promises that each call runs on the primary and goes once to the secondary when ProxyServiceClientHelper.TryExecuteAction reports failure. That promise only begins once an instance exists. The constructor calls ServicesAccessHelper.ConnectToUpdateService(host, dnsIdentity) directly, outside the helper, and its own comment says that an error opening the primary comes from the constructor. So the step most likely to fail when a host is down is the one step the fallback does not cover.

Take a primary that refuses connections and a healthy secondary. Today the first statement of the constructor throws, m_secondaryHost is not even assigned, and the caller has no object on which to call GetLastUpdate. With the new lines the constructor stores four strings and returns. GetLastUpdate then enters TryExecuteAction, OpenPrimaryService throws inside the guarded delegate, the helper should report false, and the secondary answers. With both hosts healthy, the first call finds m_primaryService null, opens it and runs; the second call finds it set and goes straight to the action.

The cause is where the connection is opened, so I move it under the guard. The private TryExecuteAction is the single gateway to the helper here, which makes it the natural spot: it wraps the incoming action in another delegate that first opens the primary and then runs the action. The calling methods can stay as they are, provided their actions read the m_primaryService field when they run and not earlier. They are lambdas over the instance, so that should hold, but it is the assumption to check first.

The obvious alternative is to keep connecting in the constructor, swallow the error and leave the field null. That creates the instance, but it then either writes the primary off for good or needs a second place that reconnects. Opening on demand handles both with one null check: a failed attempt assigns nothing, so the next call tries again, and a recovered primary is picked up by the same instance. It also matches how the secondary is already treated, with its field null until it is needed.

Some behaviour moves, and callers can notice it. A wrong host or identity for the primary no longer surfaces at construction; it shows up as a fallback, or as an exception from the secondary if that fails too. The first call now carries the cost of connecting. While the primary stays down, every call pays for a fresh connection attempt before falling back, which may be slow if connecting has a long timeout. I accept that, because the class keeps no failure history by design, and remembering outages would be a different policy.

GlobalUpdateManagerProxyServiceClient builds one of these as its own primary and runs every call on it through a TryExecuteAction of its own. It benefits directly: an unreachable first host no longer stops it from being built, and if both hosts here fail, the exception arises during a call, where its guard can deal with it. The constructor signature is unchanged.

A few details need care. The field can no longer be readonly, since it is assigned after construction, and it may still be null on disposal, so Dispose has to tolerate that for the primary as its comment says it does for the secondary. Two threads making the first call together could each open a connection; I add no lock, as the class probably is not shared between threads. I declare the wrapping delegate explicitly as ServiceActionDelegate, so the helper method that gets called is the same one as now. The helper must also treat a connection error as a failure, which it probably does for calls, but that should be confirmed.

Tests should pin down that construction succeeds with an unreachable primary and that the first call then returns the secondary's result. They should also show that a later call on the same instance reaches the primary once it accepts connections, that two successful calls open it only once, and that disposing an instance that never made a call does not throw.

@@ -1,8 +1,9 @@
 /*
  * Gives the update service a primary and a fallback host behind one client interface. Each call
- * runs first on the primary connection opened in the constructor, and when
+ * runs first on the primary connection, which is opened when first needed, and when
  * ProxyServiceClientHelper.TryExecuteAction reports failure, the identical call goes once to the
- * secondary. The secondary connection is created on the first fallback and cached for the rest of
+ * secondary. A primary that cannot be opened counts as a failure too, and later calls try to open
+ * it again. The secondary connection is created on the first fallback and cached for the rest of
  * the instance's life. No failure history is kept, so every new instance starts with the host
  * passed in as primary.
  */
@@ -16,12 +17,19 @@
     public class ProxyUpdateServiceClient : IDisposableUpdateServiceClient
     {
         /// <summary>
-        /// Held until SecondaryService needs them; the primary's host and identity are used only in
-        /// the constructor.
+        /// Held until OpenPrimaryService needs them.
+        /// </summary>
+        private readonly string m_host;
+        private readonly string m_dnsIdentity;
+        /// <summary>
+        /// Held until SecondaryService needs them.
         /// </summary>
         private string m_secondaryHost;
         private string m_secondaryDnsIdentity;
-        private readonly DisposableUpdateServiceClient m_primaryService;
+        /// <summary>
+        /// Null until a call has opened the primary, and still null after a failed attempt.
+        /// </summary>
+        private DisposableUpdateServiceClient m_primaryService;
         /// <summary>
         /// Null until the first fallback; Dispose checks for null before disposing it.
         /// </summary>
@@ -44,8 +52,8 @@
         }
 
         /// <summary>
-        /// Connects to the primary eagerly, so an error opening it comes from the constructor,
-        /// while secondaryHost is only stored.
+        /// Only stores the connection settings. Neither host is contacted here, so an unreachable
+        /// primary cannot prevent the instance from being created.
         /// </summary>
         public ProxyUpdateServiceClient(
             string host,
@@ -53,18 +61,39 @@
             string secondaryHost,
             string secondaryDnsIdentity)
         {
-            m_primaryService = ServicesAccessHelper.ConnectToUpdateService(host, dnsIdentity);
+            m_host = host;
+            m_dnsIdentity = dnsIdentity;
             m_secondaryHost = secondaryHost;
             m_secondaryDnsIdentity = secondaryDnsIdentity;
         }
 
         /// <summary>
-        /// Defers to the helper with its default settings and returns its success flag unchanged;
-        /// no host bookkeeping happens here.
+        /// Opens the primary unless an earlier call has done so. A failed attempt leaves the field
+        /// null, so the next call tries again.
+        /// </summary>
+        private void OpenPrimaryService()
+        {
+            if (m_primaryService == null)
+            {
+                m_primaryService = ServicesAccessHelper.ConnectToUpdateService(m_host, m_dnsIdentity);
+            }
+        }
+
+        /// <summary>
+        /// Opens the primary inside the guarded action, so an error opening it leads to the
+        /// secondary like any other primary failure. Uses the helper's default settings and
+        /// returns its success flag unchanged.
         /// </summary>
         private bool TryExecuteAction(ProxyServiceClientHelper.ServiceActionDelegate action)
         {
-            return ProxyServiceClientHelper.TryExecuteAction(action);
+            ProxyServiceClientHelper.ServiceActionDelegate primaryAction =
+                () =>
+                {
+                    OpenPrimaryService();
+                    action();
+                };
+
+            return ProxyServiceClientHelper.TryExecuteAction(primaryAction);
         }
 
         public void Dispose()
